The test for rejected settings submits only checks the three messages and that the popup is still open at the end. It never checks that a rejected Submit leaves everything else alone. A bad Submit could still save a path to the .config file, copy it onto the form, or create the archive folder, and the test would pass. It also uses the hard-coded archive path "/archive", outside the test's scratch folders. The test should show that each rejection leaves settings, form and disk untouched, that a later good Submit still works, and that it cannot touch the real file system.

The settings popup's Submit has two outcomes. A good pair of paths is validated, saved to the .config file, copied onto the form, and the popup closes. A bad pair shows a message and keeps the popup open. The success test checks the first outcome closely: the archive folder is created, both settings are read back, both form fields are compared, the popup is hidden and upload is enabled again. The failure test only checks the three message texts and, once at the very end, that the popup is visible.

That leaves the important half of a rejection unchecked. A rejected Submit must not save anything, must not update txtBxSrcPath or txtBxArchPath, and must not create the archive folder. If the validation code wrote SourcePath to the config before checking that the folder exists, or copied the text onto the form first, every current assertion would still pass. The test name promises that Submit "says what is missing", but the header of the file says Submit validates and then saves, and only the saving half is tested on the good path.

The archive argument used in the first two bad submits is the literal "/archive". On Windows that resolves to a folder at the root of the current drive, not under anything the harness created. If a rejected Submit ever created the archive before checking the source, the test would quietly make a folder at the drive root, leave it there, and never notice. The success test already avoids this by combining a path under Harness.NewFolder() with "archive". I want the failure test to do the same, and to assert that this folder still does not exist after the rejections.

There is also a quieter weakness in the Submit helper. In WinForms, Button.PerformClick only raises Click when the button can be selected, which needs it to be visible and enabled. If an earlier step had hidden the popup, a later Submit would do nothing at all, and no validation would run. In the failure test that happens to show up through the message count. But the helper gives no sign of it, and any future test that submits after a close could pass for the wrong reason. An Assert.True(popup.Visible) at the top of the helper makes that impossible. Both current callers submit right after OpenSettings or after a rejection, so the popup is open in every case and the check costs nothing.

To check that a rejection keeps the saved settings, there must be settings to keep. So the failure test saves a source and an archive folder with Harness.SetSetting before the form is made, the same way the first test does. That gives ReadSetting a known value to compare against afterwards. For the form fields I do not want to assume how the form fills them at load time. I capture the text of txtBxSrcPath and the txtBxArchPath label right after opening the popup and compare against those captured values. That pins down "unchanged" without guessing the form's startup behaviour.

The three bad submits are checked one at a time. Today the test runs all three and then compares the whole list, so a popup that closed after the first bad submit would only show up indirectly. After the blank source " ", the message list should hold exactly one entry and the popup should be visible. After the missing source, there should be two entries and the popup still visible. After the empty archive, the full list is compared as before, with the same three texts in the same order. The three submits keep the same sources and the same empty third archive. Only the "/archive" literal becomes the scratch path.

Take the first example. Today, Submit(popup, " ", "/archive") adds "Please enter a valid/existing source folder path!", and nothing is checked until all three have run. With the new lines, Submit(popup, " ", archive) is checked at once: Harness.Messages has a single entry and popup.Visible is true. The third call, Submit(popup, source, ""), behaves as before and adds "Archive Directory path is empty!". Now, though, ReadSetting("SourcePath") must still equal the saved folder rather than source, even though source is a real folder that passed its own check.

That third case matters most. The source is valid there, so an implementation that saves the source first and then checks the archive would write it to the config before rejecting. The new assertion on ReadSetting("SourcePath") catches exactly that ordering. The same goes for copying onto the form: txtBxSrcPath must still show the captured text.

While the popup stays open after the rejections, upload must stay disabled. The first test shows that btnUpload is disabled whenever the popup is open. I assert that here too, so a rejection cannot re-enable upload while the popup is still on screen.

Finally, the popup should recover. After three rejections, a Submit with the existing source and the scratch archive should close the popup, save the source and add no new message. So the message count stays at three. This shows that a rejection leaves the popup usable, not stuck in some error state. The archive path is then valid under a new folder, the same shape the success test uses, so this reuses known good behaviour rather than adding a new assumption.

I considered a separate test for "rejections change nothing" instead of extending this one. But the three submits in a row are already the interesting sequence. Checking state at each step and at the end describes the rejection path better than repeating the setup, so I keep one test. I also update the file's opening comment so it says what a rejected Submit must leave alone, and I extend the comment above the submits to match the per-step checks.

Nothing else changes. OpenSettings and Raise stay as they are, the success test and the popup toggle test are untouched, and no check is loosened. The only new calls are Count() from System.Linq, which is already imported, Assert.Single from xUnit, and the Harness methods this file already uses the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks the settings popup: the link toggles it, it shows the saved source and archive paths, and
- * Submit validates them, saves them to the .config file and copies them onto the form.
+ * Submit validates them, saves them to the .config file and copies them onto the form, while a
+ * rejected Submit keeps the popup open and leaves the saved settings, the form and the disk alone.
  * OpenSettings and Raise call the controls' protected On methods through reflection, because link
  * clicks and picture box clicks have no public way to be raised. While the popup is open, the
  * upload button is disabled.
@@ -34,6 +35,9 @@
 
         private static void Submit(PopupControl popup, string sourcePath, string archivePath)
         {
+            // PerformClick does nothing on a button that cannot be selected, so a Submit on a hidden
+            // popup would pass silently without running any validation.
+            Assert.True(popup.Visible);
             // The string indexer searches only the popup's direct children, so these controls must
             // sit directly on it.
             popup.Controls["txtSrcPath"].Text = sourcePath;
@@ -100,14 +104,33 @@
         public void Submit_WithoutAnExistingSourceOrAnArchive_SaysWhatIsMissing()
         {
             string source = Harness.NewFolder();
+            // Paths saved before the form is made, so the test can show that a rejected Submit
+            // keeps them.
+            string savedSource = Harness.NewFolder();
+            string savedArchive = Harness.NewFolder();
+            Harness.SetSetting("SourcePath", savedSource);
+            Harness.SetSetting("ArchievePath", savedArchive);
+            // The archive lies under a new folder, so no bad submit can create anything outside the
+            // test folders, and it must still not exist after them.
+            string archive = Path.Combine(Harness.NewFolder(), "archive");
 
             Harness.WithForm(form =>
             {
                 PopupControl popup = OpenSettings(form);
+                string shownSource = form.Find<TextBox>("txtBxSrcPath").Text;
+                string shownArchive = form.Find<Label>("txtBxArchPath").Text;
+
                 // Three bad submits in a row: a blank source, a source that does not exist, and an
-                // empty archive. Each one shows one message, and none of them closes the popup.
-                Submit(popup, " ", "/archive");
-                Submit(popup, Path.Combine(source, "missing"), "/archive");
+                // empty archive. Each one shows one message, and none of them closes the popup, so
+                // both are checked after every submit.
+                Submit(popup, " ", archive);
+                Assert.Single(Harness.Messages);
+                Assert.True(popup.Visible);
+
+                Submit(popup, Path.Combine(source, "missing"), archive);
+                Assert.Equal(2, Harness.Messages.Count());
+                Assert.True(popup.Visible);
+
                 Submit(popup, source, "");
 
                 Assert.Equal(new[]
@@ -117,6 +140,21 @@
                     "Archive Directory path is empty!"
                 }, Harness.Messages);
                 Assert.True(popup.Visible);
+                Assert.False(form.Find<Button>("btnUpload").Enabled);
+
+                // None of them saves a path, copies it onto the form or creates the archive, not
+                // even the last one, whose source is valid.
+                Assert.Equal(savedSource, Harness.ReadSetting("SourcePath"));
+                Assert.Equal(savedArchive, Harness.ReadSetting("ArchievePath"));
+                Assert.Equal(shownSource, form.Find<TextBox>("txtBxSrcPath").Text);
+                Assert.Equal(shownArchive, form.Find<Label>("txtBxArchPath").Text);
+                Assert.False(Directory.Exists(archive));
+
+                // The popup still accepts good paths after the bad ones.
+                Submit(popup, source, archive);
+                Assert.Equal(3, Harness.Messages.Count());
+                Assert.False(popup.Visible);
+                Assert.Equal(source, Harness.ReadSetting("SourcePath"));
             });
         }
     }
